A villager on patrol can only be called in by sending it home at triple speed, straight away. That suits an alarm but looks wrong when the day simply ends: there is no way to tell a villager to wrap up calmly.

Add a command for that. The villager should finish the stop it is on, including the pause there, then walk home at its normal patrol speed and stay in until it is told to patrol again. A villager already home or heading there should just not go out again. The two existing commands must keep working as they do.

The controller understands two orders today. Patrol sets _bPatrol and draws a count of three to five stops, and Move2Home clears _bPatrol, raises _bStayHome, sets the speed to 18 and goes to StateType.Move on the spot. There is nothing in between. A caller that wants a villager off the street has to accept a sprint that breaks off whatever it is doing, and a caller that does nothing gets a villager that keeps going on rounds.

The need is for an order that takes effect at the next natural break. That break already exists in DoNextBehavior: when the state is Idle and the idle behavior has finished, the method decides where the villager goes next, and at present _bPatrol sends it to another patrol point. Deciding there means I never have to interrupt a walk or a pause, so I need no assumption about how BehaviorMove copes with being cut off halfway.

I considered having the new command call the same code as Move2Home with a lower speed. That would be shorter, but it would still turn the villager round in mid-street, which is half of what looks wrong. I also considered setting _patrolCount to zero so that the round ends early. With _bPatrol still true, though, the idle step after the home rest would pick another point, so the villager would come out again. The request has to be remembered separately, and a bool beside _bPatrol and _bStayHome fits how the class already keeps its state.

So I add EndPatrol = 3 to CommandType and a field _bEndPatrol. The values 1 and 2 stay put, which matters because ControllerState builds its Patrol constant from this enum. A similar constant for the new order can follow there; until then a caller can cast the enum value to int and pass it to Command.

Going home now has two triggers that differ only in speed, so I move the body of the Move2Home case into GoHome(int speed). It clears _bPatrol and _bEndPatrol, raises _bStayHome, then sets speed and target and enters Move. Move2Home calls it with 18, so that order keeps its pace and its order of steps. The idle step calls it with 6, the speed the Patrol command uses. The parameter is an int because whole numbers are what setMoveSpeed receives in this code already.

Take a villager pausing at a patrol point, with _bPatrol true and _bStayHome false, that receives the value 3. Under the present switch no case matches, so nothing changes, and when the pause runs out the _bPatrol branch picks a fresh point. With the new case _bEndPatrol becomes true and the pause carries on. When it runs out, the idle step sees the flag first and calls GoHome(6). The villager walks to the door, and with _bPatrol now false the idle step there no longer starts a patrol. If the order arrives while it is still walking to the point, it first arrives and pauses, and then the same thing happens.

The second case is a villager whose round is over, so that it is walking to the door or resting inside with _bPatrol still true and _bStayHome true. Raising _bEndPatrol here would make the idle step send it on a pointless second trip to a door it has already reached. Clearing _bPatrol at once is enough, since that is the same pair of values Move2Home leaves behind. That _bStayHome really is raised whenever a round ends this way is something I should confirm in the code that picks patrol points.

An EndPatrol that arrives when _bPatrol is false does nothing. That covers a villager that has had no command yet and one that Move2Home has already sent off, which should keep running at 18 and not slow down. Sending EndPatrol twice during a round only sets the same flag again. The latest order wins in the other direction too: Patrol clears _bEndPatrol, so a villager told to wrap up and then to patrol starts a full new round, and Move2Home clears it through GoHome.

The idle step has to test _bEndPatrol before _bPatrol, because both are true while the request is pending. With the order reversed the villager would pick another point and the request would never be served. The comment at the top of the class describes the commands, so it needs the third one as well.

Tests should pin down that EndPatrol during a walk or a pause leaves the target alone until the pause is over, that the trip home then runs at 6, and that no patrol starts after it until Patrol is sent. They should also check that Move2Home still starts at once at 18, including when an EndPatrol is pending, and that EndPatrol before any command leaves the villager still.

@@ -1,8 +1,9 @@
 /*
  * Drives a villager through a two-state loop of moving and idling. Patrol picks a run of three to
  * five target points from VillagerManager and then heads to the main building's door. Move2Home
- * sends the villager there at triple speed. Each time the running behavior finishes, Update calls
- * DoNextBehavior, which moves Move to Idle and Idle to the next Move. When the villager reaches
+ * sends the villager there at triple speed. EndPatrol lets it finish the current stop and then walks
+ * it there at patrol speed, to stay until the next Patrol. Each time the running behavior finishes,
+ * Update calls DoNextBehavior, which moves Move to Idle and Idle to the next Move. Once it reaches
  * home it is hidden without stopping its AI, and it reappears at the door on the next patrol pick.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     {
         Patrol = 1,         // 巡逻
         Move2Home = 2,      // 回家
+        EndPatrol = 3,      // 结束巡逻
 	}
 
     enum StateType : int
@@ -27,6 +29,11 @@
     bool    _bPatrol = false;
     int     _patrolCount = 0;
     bool    _bStayHome = false;
+
+    /// <summary>
+    /// Set while a patrolling villager still has to finish its current stop before it walks home.
+    /// </summary>
+    bool    _bEndPatrol = false;
 
     /// <summary>
     /// The controller starts in Empty, in which DoNextBehavior does nothing, so the villager stays
@@ -54,6 +61,8 @@
             // 巡逻
             case CommandType.Patrol:
                 _bPatrol = true;
+                // A new patrol overrides a pending request to end the old one.
+                _bEndPatrol = false;
                 // Random.Range with int arguments excludes the maximum, so the count is 3, 4 or 5.
                 _patrolCount = Random.Range(3, 6);
                 BehaviorMove bmPatrol = GetBehavior(typeof(BehaviorMove)) as BehaviorMove;
@@ -69,23 +78,48 @@
                 break;
             // 回家
             case CommandType.Move2Home:
-                // Clearing _bPatrol means that once the villager is home, the idle step hides it
-                // instead of starting another patrol.
-                _bPatrol = false;
-                _bStayHome = true;
-                BehaviorMove bmMove2Home = GetBehavior(typeof(BehaviorMove)) as BehaviorMove;
-                if (bmMove2Home != null)
+                // Home runs go at 18, three times the patrol speed of 6.
+                GoHome(18);
+                break;
+            // 结束巡逻
+            case CommandType.EndPatrol:
+                if (_bPatrol)
                 {
-                    var targetPos = SelHomePoint();
-
-                    // Home runs go at 18, three times the patrol speed of 6.
-                    bmMove2Home.setMoveSpeed(18);
-                    bmMove2Home.SetTarget(targetPos);
-                    // 移动到小屋
-                    GotoState(StateType.Move);
+                    if (_bStayHome)
+                    {
+                        // Already heading home or resting there: just do not go out again.
+                        _bPatrol = false;
+                    }
+                    else
+                    {
+                        // Still out on the round: the next idle step sends the villager home.
+                        _bEndPatrol = true;
+                    }
                 }
                 break;
         }        
+    }
+
+    /// <summary>
+    /// Sends the villager to the home door at the given speed, to stay there until the next Patrol.
+    /// </summary>
+    void GoHome(int speed)
+    {
+        // Clearing _bPatrol means that once the villager is home, the idle step hides it
+        // instead of starting another patrol.
+        _bPatrol = false;
+        _bEndPatrol = false;
+        _bStayHome = true;
+        BehaviorMove bmHome = GetBehavior(typeof(BehaviorMove)) as BehaviorMove;
+        if (bmHome != null)
+        {
+            var targetPos = SelHomePoint();
+
+            bmHome.setMoveSpeed(speed);
+            bmHome.SetTarget(targetPos);
+            // 移动到小屋
+            GotoState(StateType.Move);
+        }
     }
 
     public override void Update(float dt)
@@ -120,8 +154,15 @@
         }
         else if( _state == StateType.Idle)
         {
+            // 结束巡逻, 走回家
+            if (_bEndPatrol)
+            {
+                // _bPatrol is still set here, so this check has to come first. The walk home uses
+                // the patrol speed of 6.
+                GoHome(6);
+            }
             // 继续巡逻
-            if ( _bPatrol)
+            else if ( _bPatrol)
             {
                 BehaviorMove bmOnIdle = GetBehavior(typeof(BehaviorMove)) as BehaviorMove;
                 if (bmOnIdle != null)
